The global scale and global alpha getters in the display hierarchy each spell out the same ancestor walk by hand, copying the parents into an array and multiplying in a loop. Make both short enough to read as the products they are, with identical results for callers.

Both getters follow the same steps. They call ToArray on ParentChain, seed a local with the object's own Scale or Alpha, multiply in each parent's value in a foreach, and return the local. The array is used for nothing but that one loop, so every read allocates a copy of the chain that is dropped straight away. The two bodies differ only in which property they multiply, yet a reader has to go through all the lines of each to see that.

What they express is a fold over the chain, so I want each getter to be a single Aggregate call seeded with the object's own value. ToArray is already a LINQ call, so this needs no new import. I considered a shared private helper taking a selector, but with each body down to one expression it would add a level of indirection and save almost nothing. I also leave the chain uncached: scale, alpha and parentage are settable, and a stored product would need invalidating.

The order of multiplication stays as it is: own value first, then each ancestor in the order ParentChain yields them. That matters because float products can round differently when regrouped. For a child at Scale 1 under parents at 2 and 0.5, the loop goes 1, 2, 1, and the fold takes the same steps to 1. An Alpha of 0.5 under one parent at 0.5 gives 0.25 either way. With no ancestors the loop body never runs and the own value comes back; Aggregate returns its seed on an empty sequence, so the root case needs no special handling.

The one internal difference is that the chain is now walked while multiplying instead of being copied first. That could only show if reading Scale or Alpha changed the parentage, which I would not expect of a getter. Tests should pin the root case, the two products above, and a chain of unequal values. UI tests already read GlobalScale to find a control's centre, and that usage keeps working unchanged.

@@ -207,14 +207,7 @@
         {
             get
             {
-                var parents = this.ParentChain.ToArray();
-                var scaleResult = this.Scale;
-                foreach (var parent in parents)
-                {
-                    scaleResult = scaleResult * parent.Scale;
-                }
-                return scaleResult;
-
+                return ParentChain.Aggregate(this.Scale, (current, item) => current * item.Scale);
             }
         }
 
@@ -249,14 +242,7 @@
         {
             get
             {
-                var parents = this.ParentChain.ToArray();
-                var alphaResult = this.Alpha;
-                foreach (var parent in parents)
-                {
-                    alphaResult = alphaResult * parent.Alpha;
-                }
-                return alphaResult;
-
+                return ParentChain.Aggregate(this.Alpha, (current, item) => current * item.Alpha);
             }
         }
 
